The calculation header table does not hold up well once it leaves the happy path. It never declares its two columns, its spanning header cell carries no width, and the same widths are typed out separately for the table and for the body cells. When the table crosses a page, a row can be cut in half and the next page shows values with no headings.

The table should describe its columns completely and consistently. Its heading rows should repeat on each page it reaches, and rows should stay whole. Text, colours, widths and row order must stay as they are.

The method builds a two-column table: one header cell spanning both columns, then a range cell and a description cell for each remaining item. What it tells Word about those columns is thin. The table width is the literal 7300, the range cell has 1300 and the description cell has 6000. The comment above the table properties admits that changing one of these means changing the others. Nothing enforces that the three numbers agree.

The larger gap is the grid. After the table properties, the next thing appended to the table is the header row. WordprocessingML expects a table grid between the properties and the first row, with one column entry per column. Word is forgiving and rebuilds it from the cells, but a stricter reader or a schema validator is entitled to complain, and other consumers probably have to guess the column widths.

The header cell makes that guess harder. Its properties hold a grid span of 2 and a no-wrap and nothing else, so the very first row says that it covers two columns without saying how wide they are. If the list holds only an item with dbSno 1, no body row follows at all, and the column split of 1300 and 6000 appears nowhere in the output, only the overall 7300.

The second weakness shows when the table meets a page break. Both rows are created as plain `new TableRow()` and receive only cells. With no row properties, Word uses its defaults: a row may be divided across the break, and no row repeats. A reader turning the page then sees ranges and descriptions with nothing above them to say what they are.

I want the widths to exist once. Two integer constants for the range and description columns, plus a third that is their sum, are enough. The table width, the grid, the spanning header cell and the body cells all take their value from these. The results are the strings used today: 1300, 6000 and 7300. I prefer constants to a width parameter on the public method, because nothing here suggests that a caller wants to choose the widths, and the signature can stay exactly as it is.

The grid goes in straight after the table properties and before the header row, since the order of children matters in this format. The style lookup and the later insertion of the style are not disturbed, because the style is put inside the table's own properties and not at the front of the table. In the header cell the width has to come before the grid span, so I append it first.

For page breaks, every row gets a property that forbids splitting, and heading rows also get the repeat marker. The first row is clearly a heading. The item with dbSno 2 is treated as one too: the comment beside the body cells notes that the first flag passed to `getTextObsDetails` is true only for that number, and both cells follow the same rule. That flag probably means bold or some similar emphasis, which fits a line of column headings, so I repeat that row along with the title.

There is a catch: Word repeats only an unbroken run of rows starting at the top of the table. A repeat marker on a row further down does nothing useful. The loop keeps items in list order and does not sort them, so I cannot assume that dbSno 2 comes first. I keep a boolean that starts true and stays true only while each item seen so far has dbSno 2. Once another item comes through, it is false for the rest of the table. Sorting the list would be simpler to reason about, but it would change the row order callers get, so I rule it out.

Take a list numbered 1 to 6. Today it gives a header row and five body rows, none with row properties, and no grid. With the new code the table has grid columns of 1300 and 6000, and the header cell has a width of 7300 ahead of its span of 2. The header row and the dbSno 2 row are marked both to stay whole and to repeat, while rows 3 to 6 are marked only to stay whole. The number of rows and their order are the same.

Now take the order 1, 3, 2, 4. The item with dbSno 3 comes first in the loop, which sets the boolean to false, so the later dbSno 2 row is not marked as repeating even though its number matches. Only the title repeats on the next page. That is the honest outcome, since Word would not repeat a detached heading row anyway.

The body cells also need a single place where their properties are put together. At present the width is set when the cell is constructed, and shading and no-wrap are then added afterwards by reaching back into `headerCell.TableCellProperties`. I build a body cell from its width, its fill, whether it wraps and its content, and append width, shading and no-wrap in that order, which is the order in use now. The same routine serves the description cell with an empty fill and wrapping allowed.

This must not alter how any row looks. A dbSno 3 row still gets a clear pattern, an automatic colour, a fill of ff0000 and no-wrap on the range cell. A dbSno 2 row still gets its width alone. A dbSno 7 row still gets no-wrap but no shading, because the existing comment says that numbers outside 3 to 6 leave the colour empty. The shading test sat inside the check for dbSno 3 and up, but since the colour is only set for 3 to 6, testing the fill by itself gives the same answer. The ten trailing blanks and all the flags passed to `getTextObsDetails` stay as they are.

There are limits worth knowing. A single row taller than a whole page still has to be broken by Word, whatever the row says. A list holding only headings marks every row as repeating, which is harmless because there is no data to carry over. Pagination may shift slightly where a row used to be divided, and that is the intended effect. The tests I know of on this class call `CheckListExecutionMultipleObservationPrinting` and `CheckListExecutionDrawPramid`. Neither call goes through a signature that I touch.

A test should build the table from items 1 to 6 and check the child order: properties, grid, then rows. It should also check that the two grid columns add up to the table width and to the header cell's width. It should assert that every row is marked against splitting and that exactly the first two rows repeat. A second case with the order 1, 3, 2, 4 should find only the first row repeating, and a third should pin the dbSno 3 and dbSno 7 range cells so that fill and no-wrap cannot drift. Since the new types share an import list with other libraries, I also alias them as the file already does for its table types, which avoids name clashes.

@@ -3,7 +3,9 @@
  * existing Open XML document. Element 0 of the list supplies a header row whose one cell spans
  * both columns. Every item whose dbSno is not 1 then becomes a two-cell body row with its range
  * and its description. Rows with dbSno 3 and 5 share one cell fill, and rows with dbSno 4 and 6
- * share another. The finished table is inserted ahead of the parent of the element passed in.
+ * share another. The table declares a grid of its two columns, no row may split over a page break,
+ * and the heading rows at the top repeat on every page the table reaches. The finished table is
+ * inserted ahead of the parent of the element passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,23 @@
 using TableCellProperties = DocumentFormat.OpenXml.Wordprocessing.TableCellProperties;
 using TableProperties = DocumentFormat.OpenXml.Wordprocessing.TableProperties;
 using TableRow = DocumentFormat.OpenXml.Wordprocessing.TableRow;
+using TableRowProperties = DocumentFormat.OpenXml.Wordprocessing.TableRowProperties;
+using TableGrid = DocumentFormat.OpenXml.Wordprocessing.TableGrid;
+using GridColumn = DocumentFormat.OpenXml.Wordprocessing.GridColumn;
+using TableHeader = DocumentFormat.OpenXml.Wordprocessing.TableHeader;
+using CantSplit = DocumentFormat.OpenXml.Wordprocessing.CantSplit;
 
 //Calculation Sheet 
 namespace LORLARIA.WordReport
 {
     public partial class RptGenerationCM : AutoTableGeneration
     {
+        // Column widths of the calculation header table in dxa, twentieths of a point. The table,
+        // its grid and all of its cells take their widths from here, so they always agree.
+        private const int CalculationRangeColumnWidth = 1300;
+        private const int CalculationDescriptionColumnWidth = 6000;
+        private const int CalculationTableWidth = CalculationRangeColumnWidth + CalculationDescriptionColumnWidth;
+
         /// <summary>
         /// Header, range and description table of the calculations
         /// </summary>
@@ -42,14 +55,13 @@
         {
             Table table = new Table();
             string tableStyleId = string.Empty;
-            // Widths are in dxa, twentieths of a point. The table's 7300 equals the 1300 range
-            // cell plus the 6000 description cell set for each body row, so changing one of these
-            // means changing the others to keep the fixed layout aligned.
+            // The table is exactly as wide as its two columns together, which keeps the fixed
+            // layout aligned.
             table.Append(
                      new TableProperties(
                          new TableWidth()
                          {
-                             Width = "7300",
+                             Width = CalculationTableWidth.ToString(),
                              Type = TableWidthUnitValues.Dxa
                          },
                          new TableBorders(
@@ -94,10 +106,19 @@
                      )
                  );
 
+            // The grid must stand between the table properties and the first row. It names both
+            // columns even when the list yields no body row to show their widths.
+            table.Append(
+                     new TableGrid(
+                         new GridColumn() { Width = CalculationRangeColumnWidth.ToString() },
+                         new GridColumn() { Width = CalculationDescriptionColumnWidth.ToString() }
+                     )
+                 );
+
             // The style is looked up by name. It is later prepended to the table properties, so it
             // sits ahead of the width, borders, layout and look elements appended above.
             tableStyleId = StyleSource.GetTableStyleId("TableCalculation2");
-            TableRow headerRow = new TableRow();
+            TableRow headerRow = new TableRow(CalculationRowProperties(true));
             TableStyle tableStyle = new TableStyle() { Val = tableStyleId };
             TableStyle tableStyle1 = new TableStyle() { Val = tableStyleId };
 
@@ -119,6 +140,8 @@
             TableCellProperties tableCellProperties1 = new TableCellProperties();
             NoWrap noWrap = new NoWrap();
 
+            // The width element has to come before the span. It covers both columns.
+            tableCellProperties.Append(CalculationCellWidth(CalculationTableWidth));
             tableCellProperties.Append(gridSpan);
             tableCellProperties.Append(noWrap);
             headerCell.PrependChild(tableCellProperties);
@@ -130,13 +153,20 @@
             table.GetFirstChild<TableProperties>().PrependChild(tableStyle);
             table.Append(headerRow);
 
+            // Word repeats only an unbroken run of rows from the top of the table. The header row
+            // opens that run, and dbSno 2 rows extend it as long as no other row comes between.
+            bool repeatAsHeader = true;
+
             // Items keep their list order. Every item with dbSno 1 is left out, duplicates
             // included, so a list numbered 1 to 6 yields five body rows.
             foreach (BLExecutionResultHeader resultHeader in LstExecutionCorrectiveList.Where(p => p.dbSno != 1))
             {
                 string backgroundColor = string.Empty;
 
-                TableRow bodyRow = new TableRow();
+                // Once a row falls out of the run, no later row can join it again.
+                repeatAsHeader = repeatAsHeader && resultHeader.dbSno == 2;
+
+                TableRow bodyRow = new TableRow(CalculationRowProperties(repeatAsHeader));
 
                 // A dbSno outside 3 to 6 leaves backgroundColor empty, which skips the shading
                 // below and passes an empty colour to getTextObsDetails.
@@ -151,43 +181,21 @@
 
                 // "".PadLeft(10) yields ten blanks, which are appended to the range text. The
                 // first flag is true only for dbSno 2, the same rule the description cell uses.
-                headerCell = new TableCell(
-                                new TableCellProperties(
-                                    new TableCellWidth { Width = "1300", Type = TableWidthUnitValues.Dxa }
-                                ),
+                // Rows with dbSno 2 or below get neither shading nor no-wrap. Rows with dbSno 7 or
+                // more get no-wrap but no shading, because their colour is empty.
+                headerCell = CalculationBodyCell(
+                                CalculationRangeColumnWidth,
+                                backgroundColor,
+                                resultHeader.dbSno >= 3,
                                 getTextObsDetails(resultHeader.dbRange + "".PadLeft(10), (resultHeader.dbSno == 2) ? true : false, true, false, backgroundColor)
                             );
 
-                // Rows with dbSno 2 or below get neither shading nor no-wrap. Rows with dbSno 7 or
-                // more get no-wrap but no shading, because their colour is empty.
-                if (resultHeader.dbSno >= 3)
-                {
-                    // The cell's own properties, which hold its width, take the shading and
-                    // no-wrap. A fresh NoWrap is built for every row because an Open XML element
-                    // can have only one parent.
-                    tableCellProperties = headerCell.TableCellProperties;
-                    noWrap = new NoWrap();
-
-                    if (!string.IsNullOrEmpty(backgroundColor))
-                    {
-                        // A Clear pattern with an automatic colour fills the cell solidly with the
-                        // Fill value; for example, a dbSno 3 row gets fill ff0000.
-                        Shading shadingTemp = new Shading();
-                        shadingTemp.Val = ShadingPatternValues.Clear;
-                        shadingTemp.Color = "auto";
-                        shadingTemp.Fill = backgroundColor;
-                        tableCellProperties.Append(shadingTemp);
-                    }
-
-                    tableCellProperties.Append(noWrap);
-                }
-
                 // The description cell has the same trailing padding and the same dbSno 2 flag,
                 // but it never gets a colour or shading, so only the range column is tinted.
-                descriptionCell = new TableCell(
-                                new TableCellProperties(
-                                    new TableCellWidth { Width = "6000", Type = TableWidthUnitValues.Dxa }
-                                ),
+                descriptionCell = CalculationBodyCell(
+                                CalculationDescriptionColumnWidth,
+                                "",
+                                false,
                                 getTextObsDetails(resultHeader.dbDescription + "".PadLeft(10), (resultHeader.dbSno == 2) ? true : false, false, false, "")
                             );
 
@@ -203,5 +211,55 @@
 
             table = null;
         }
+
+        /// <summary>
+        /// Width of a cell in the calculation header table, given in dxa
+        /// </summary>
+        private static TableCellWidth CalculationCellWidth(int width)
+        {
+            return new TableCellWidth { Width = width.ToString(), Type = TableWidthUnitValues.Dxa };
+        }
+
+        /// <summary>
+        /// Properties of a row that stays whole at a page break and, if asked, repeats on each page
+        /// </summary>
+        private static TableRowProperties CalculationRowProperties(bool repeatAsHeader)
+        {
+            TableRowProperties rowProperties = new TableRowProperties(new CantSplit());
+
+            if (repeatAsHeader)
+            {
+                rowProperties.Append(new TableHeader());
+            }
+
+            return rowProperties;
+        }
+
+        /// <summary>
+        /// Body cell of the calculation header table; an empty fill colour leaves it unshaded
+        /// </summary>
+        private static TableCell CalculationBodyCell(int width, string fillColor, bool keepOnOneLine, OpenXmlElement content)
+        {
+            // The schema fixes the order of these properties: width, shading, no-wrap.
+            TableCellProperties cellProperties = new TableCellProperties(CalculationCellWidth(width));
+
+            if (!string.IsNullOrEmpty(fillColor))
+            {
+                // A Clear pattern with an automatic colour fills the cell solidly with the
+                // Fill value; for example, a dbSno 3 row gets fill ff0000.
+                Shading shading = new Shading();
+                shading.Val = ShadingPatternValues.Clear;
+                shading.Color = "auto";
+                shading.Fill = fillColor;
+                cellProperties.Append(shading);
+            }
+
+            if (keepOnOneLine)
+            {
+                cellProperties.Append(new NoWrap());
+            }
+
+            return new TableCell(cellProperties, content);
+        }
     }
 }
